The expedition star reward popup breaks when a row's rewards_1 string is not perfectly clean. A trailing or doubled '|' produces a blank list entry, and clicking that entry throws because it has no item id. The reward list should ignore blank or padded entries and show only real rewards. Clicking an entry without a usable item id should do nothing.

Two places build and use the reward list. CommitData splits tXml.rewards_1 on '|' and adds every resulting string to mList.DataProvider unchanged. The eventHandler set up in Start splits the clicked entry on ',' and calls int.Parse on element 1. Both assume every '|'-separated piece is a well-formed "type,id,count" string. That holds only if the rewards_1 text has no stray separators. Hand-edited config rows can have a trailing '|', a doubled '||' or spaces around the separator, and the code does nothing to strip any of them.

Take "1,1001,2|1,1002,3|" as an example. The current split yields three strings, the last one empty, so three icons are added and one is blank. Clicking the blank one splits "" into a single-element array, and indexing [1] throws IndexOutOfRangeException inside the click handler. With the change, the same row yields two entries, "1,1001,2" and "1,1002,3", and clicking either shows item 1001 or 1002 as it does today. A row like " 1,1001,2 | 1,1002,3" keeps its spaces in the stored entries at present. int.Parse tolerates surrounding whitespace, but the item renderer probably parses the same string for its icon, so I trim each entry before adding it.

I handle this in both places rather than only in CommitData. Filtering at commit time removes the blank icons, which is the visible part. The click handler can still receive something unexpected, such as "5" with no id field or a non-numeric id. Switching from int.Parse to int.TryParse with a length check makes those clicks do nothing instead of throwing. I keep the ',' split and field index 1 exactly as they are, so every valid entry opens the same ItemDescPopup as before. I also treat a null rewards_1 as empty, so a row with no rewards gives an empty list instead of a NullReferenceException. The progress bar, the label and the get-button logic further down CommitData stay as they are.

The list is still cleared before refilling, so repeated commits still do not accumulate entries. Skipping entries changes only how many are added, not the clear-then-add order. I update the comments in both places. The Start comment now says what happens when field 1 is missing or not an integer, and the CommitData comment now says blank pieces are dropped and each entry is trimmed.

A test should cover several cases. "1,1001,2|1,1002,3|" should give exactly two entries, and "a||b" should give two. A string of only "|" should give an empty list, and so should a null rewards_1. Clicking "1,1001,2" should show item 1001. Clicking "1" or "1,x,2" should neither throw nor open a popup.

@@ -47,10 +47,20 @@
         mList.DataProvider = new ListCollection();
         mList.ItemRenderer = AssetManager.LoadAtControls("ItemNameRender");
         // Each list entry is one reward string, and field 1 after splitting on commas is parsed as
-        // the item id. For an entry "1,1001,2" a click shows item 1001, so field 1 must be an
-        // integer.
+        // the item id. For an entry "1,1001,2" a click shows item 1001. An entry with no field 1,
+        // or whose field 1 is not an integer, is ignored on click instead of throwing.
         mList.eventHandler = delegate(string type,object data){
-            ItemDescPopup.Show(int.Parse(data.ToString().Split(new char[]{','})[1]));
+            if (data == null)
+            {
+                return;
+            }
+            string[] fields = data.ToString().Split(new char[]{','});
+            int itemId;
+            if (fields.Length < 2 || !int.TryParse(fields[1].Trim(), out itemId))
+            {
+                return;
+            }
+            ItemDescPopup.Show(itemId);
         };
 
         mPro=UnityHelper.Get<UIProgressBar>(transform, "ProgressBar");
@@ -76,15 +86,22 @@
             mLblDesc.text = string.Format(XmlModel.GetLanguage("expedition_allStarDesc"), tXml.star_num);
 
             string[] item;
-            // rewards_1 holds '|'-separated entries. The list is cleared and refilled on each
+            // rewards_1 holds '|'-separated entries. Each entry is trimmed and blank pieces from a
+            // trailing or doubled '|' are skipped. The list is cleared and refilled on each
             // commit, so repeated commits do not pile up entries.
-            item = tXml.rewards_1.Split(new char[] { '|' });
+            string rewards = tXml.rewards_1 ?? string.Empty;
+            item = rewards.Split(new char[] { '|' });
 
             //  图标
             mList.DataProvider.Clear();
             for (int i = 0; i < item.Length; i++)
             {
-                mList.DataProvider.Add(item[i]);
+                string entry = item[i].Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                mList.DataProvider.Add(entry);
             }
 
             // 进度条
